In the Clippy card attack, each enemy that joins only ever has one card in play. After launching it, the enemy does nothing until that card has crossed the whole path and comes back to be reused, so the board stays nearly empty, worst of all when a single Clippy joins. Each Clippy should send out a steady, evenly spaced stream of cards instead. The total should be shared among the joiners, with at least one card each, and be adjustable in the editor. Every launch, including reused cards, should show the attack animation and play the launch sound.

The attack currently ties one card to one enemy. When a Clippy joins, exactly one `Bullets` entry is added for it, and `_Process` walks `participants` and `bullets` with the same index. The entry's `obj` is created once, on the first pass after the delay, and from then on it is only moved. When it drops past `x` it goes back to `start` and the same object travels again. No path through the loop gives an enemy a second card.

The result is easy to work out. Take a path of 360 pixels from `start` to `x`, `spd` at -6 and `Main.deltaTime` at 1. The target sits 6 pixels to the left and the card eases a tenth of the way there, so it moves 0.6 pixels per frame and needs about 600 frames to cross. For those 600 frames the enemy launches nothing else. With one joiner, that single card is the whole attack.

What I want is several cards in flight per enemy, spread along the path, and still spread once they start being reused. The second half matters more than the first. Cards return independently, each when it crosses the bound, so whatever spacing exists at launch is the spacing that repeats. If I get it wrong at the start, the cards bunch up and stay bunched.

The obvious way, given the existing `delay` field, is to give each extra card a longer delay. I decide against it. A fixed delay knows nothing about how long the path is, and the bound comes from the active board's position and `boardSize`, while the start comes from the enemy's position. On a short path, the first card could return before the last has left, and the two could end up on top of each other for the rest of the attack.

Spacing by distance avoids that. I divide the path, `start.X - x`, by the number of cards in the hand, and let a card go only once the one before it has travelled that far. When the last of N cards leaves, the first has covered N-1 gaps, so it returns after one more, just as the last has moved one gap. The loop closes evenly whatever the board size or the speed. A launch happens on the first frame at or beyond the gap, so the spacing can overshoot by up to one frame's movement, which is well under a pixel in the example above.

For the number of cards I use a total shared between the joiners rather than a fixed count each. A fixed count would multiply with every enemy that joins and could crowd the board quickly, while leaving a lone Clippy thin. With a total of 6, one joiner gets six cards, two get three each, and three get two each. The integer division means four joiners get one each, which is what they have today, and beyond six the floor of one still gives every joiner a card. The total is an exported field because the right value is a matter of feel, and whoever tunes the scene should be able to change it without touching code.

The hand size depends on how many enemies joined, so cards can no longer be created while the joining loop is still running. That loop now only picks the enemy, resets its `Modulate` and sets the busy mark. The hands are dealt afterwards, once `x` is known, since the gap needs it too. With no joiners the method returns before the division, so an empty list cannot cause a divide by zero.

I keep `Bullets` as the record for a single card and keep all its present fields. Each entry gains a reference to the card ahead of it, the gap it must leave, and the index of its enemy. I consider a separate hand object holding a list of cards, but it would bring a nested loop and a second level of state for very little. A flat list works because the cards of one enemy are added in launch order, so a card is always processed after the one it follows. It does end the parallel-list rule, so the comment that states it has to change as well.

The enemy index is needed because the bobbing passes `i` to `Common.SinOverVar`. Once the loop runs over cards, `i` is no longer the enemy's position, and leaving it there would give every card in a hand a different third argument. I store the enemy's index as `phase` and pass that instead. Since cards of one hand share `start` and `phase`, and each counts its own `time` from launch, they follow practically the same arc one after another. The player can then read the gaps, which suits a stream better than independent wobbles.

The stagger between enemies stays as it is. The first card of each hand keeps the delay of the join index times a roll of 40 to 60, so the first enemy still opens at once and the second after 40 to 60. Followers have no delay and depend only on the card ahead. The random roll now happens after all the join rolls rather than between them, which changes the order in which numbers are drawn but not the odds or the ranges.

The waiting test must apply only before a card exists. After its first trip, a returned card may find the card ahead anywhere on the path, including back near the start, and checking the distance then would freeze it. So the loop asks `MustWait` only while `obj` is null. For the same reason `time` must not advance while a card waits, so the check sits before the line that adds `Main.deltaTime` to it.

Launching is currently written twice and the two versions differ: the first launch plays `Attack` and the sound, while a reused card gets only the sound. With a stream, that would mean an enemy that swings for its first few cards and then stands still while more pour out. I put position, animation and sound in one place and use it for both. The timer reset and `ResetGraze` remain specific to reuse. Calling `Play` again while the animation is still running is probably harmless, but that is worth watching in the scene when gaps are short.

With the same path and one joiner, `spd` becomes -9 and the gap becomes 60 pixels. The second card leaves once the first has moved 60, about 67 frames in, and the rest follow at the same interval. Near frame 400 the first card passes the bound and relaunches, so launches continue about every 67 frames where there used to be one per 400. The sound plays correspondingly more often. With two joiners the gap is 120 pixels, about 200 frames, so the second enemy's opening at 40 to 60 falls between two of the first enemy's cards.

One case depends on the layout: the gap is positive only if the enemy stands to the right of the bound, which is probably always so, since cards are meant to travel left. A test should pin the split of the total for one, two, four and seven joiners, check that no follower appears before the card ahead has covered the gap, and check that the spacing still holds after the first card has been reused. It should also confirm that a reused card has its graze reset and its timer back at zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a card attack for the Clippy enemies in the battle. On entering the tree it picks the
- * Clippy enemies that join, marks them busy and gives each a staggered start delay. Each frame
- * after its delay, a joined enemy spawns one card, which then drifts left while bobbing above a
- * baseline. When a card passes the left bound it is sent back to its start and reused. Leaving the
+ * Clippy enemies that join, marks them busy and deals each a hand of cards with a staggered start
+ * delay. After its delay, a joined enemy launches its hand one card at a time, evenly spaced along
+ * the path. Each card drifts left while bobbing above a baseline. When a card passes the left
+ * bound it is sent back to its start and reused, which keeps the stream going. Leaving the
  * tree clears the busy marks.
  */
 using Godot;
@@ -12,8 +13,8 @@
 public partial class ClippySolitaire : Node2D
 {
 	/// <summary>
-	/// participants and bullets are parallel lists: index i in one always matches index i in the
-	/// other, since both are filled together and walked together.
+	/// participants holds one entry per joined enemy, bullets one entry per card. The cards of an
+	/// enemy are added in launch order, so a card always comes after the one it follows.
 	/// </summary>
 	private List<Entity> participants = new();
 	private List<Bullets> bullets = new();
@@ -22,6 +23,10 @@
 
 	[Export] private PackedScene card;
 	[Export] private AudioStream launchSound;
+	/// <summary>
+	/// Cards shared out evenly among the enemies that join; each enemy gets at least one.
+	/// </summary>
+	[Export] private int cardBudget = 6;
 
 	/// <summary>
 	/// Horizontal step per frame; it is negative so cards travel left toward x.
@@ -34,6 +39,17 @@
 	{
 		public ClippyBullets obj;
 		public Entity from;
+
+		/// <summary>
+		/// The card the same enemy launches just before this one; null for the first of a hand.
+		/// </summary>
+		public Bullets ahead;
+		public float gap;
+		public int phase;
+
+		// Only meaningful before the first launch: true until the card ahead has travelled the gap.
+		public bool MustWait => ahead != null
+			&& (ahead.obj == null || start.X - ahead.obj.GlobalPosition.X < gap);
 		
 		public float delay;
 		public float time;
@@ -42,7 +58,6 @@
 	
 	public override void _EnterTree()
 	{
-		int count = 0;
 		for (int i = 0; i < BattleDR.current.enemies.Count; i++)
 		{
 			if (BattleDR.current.enemies[i].id == Entity.IDs.Clippy
@@ -54,14 +69,8 @@
 				if (BattleDR.current.enemies[i].entity == BattleDR.current.activeBoard.caller.entity || GD.RandRange(0, 100) >= 35)
 				{
 					participants.Add(BattleDR.current.enemies[i].entity);
-					// The delay grows with join order: the first joiner fires at once (0), the
-					// second after 40–60 and the third after 80–120, all counted down by
-					// Main.deltaTime.
-					bullets.Add(new Bullets() {from = participants[^1], delay = count * GD.RandRange(40, 60),
-					start = participants[count].GlobalPosition + offset});
-					participants[count].Modulate = Main.colorWhite;
-					participants[count].SetMeta(busyTag, true);
-					count++;
+					participants[^1].Modulate = Main.colorWhite;
+					participants[^1].SetMeta(busyTag, true);
 				}
 			}
 		}
@@ -74,12 +83,47 @@
 		// y is the baseline the cards rise above.
 		x = BattleDR.current.activeBoard.GlobalPosition.X - BattleDR.current.activeBoard.boardSize.X * 0.55f;
 		y = BattleDR.current.activeBoard.GlobalPosition.Y + BattleDR.current.activeBoard.boardSize.Y / 1.4f;
+
+		if (participants.Count == 0) return;
+
+		int handSize = Mathf.Max(1, cardBudget / participants.Count);
+		for (int i = 0; i < participants.Count; i++)
+			DealHand(i, handSize);
+	}
+	private void DealHand(int index, int handSize)
+	{
+		Vector2 start = participants[index].GlobalPosition + offset;
+		// Dividing the whole path by the hand size keeps the spacing even once cards are reused:
+		// the first card returns when the last one has moved about one gap.
+		float gap = (start.X - x) / handSize;
+		Bullets ahead = null;
+
+		for (int i = 0; i < handSize; i++)
+		{
+			Bullets bullet = new() {from = participants[index], ahead = ahead, gap = gap,
+			phase = index, start = start};
+
+			// Only the first card of a hand has a delay, and it grows with join order: the first
+			// joiner fires at once (0), the second after 40–60 and the third after 80–120, all
+			// counted down by Main.deltaTime.
+			if (ahead == null)
+				bullet.delay = index * GD.RandRange(40, 60);
+
+			bullets.Add(bullet);
+			ahead = bullet;
+		}
+	}
+	private void Launch(Bullets bullet)
+	{
+		bullet.obj.GlobalPosition = bullet.start;
+		bullet.from.anim.Play("Attack");
+		Audio.PlaySound(launchSound);
 	}
 	public override void _Process(double delta)
 	{
 		if (participants.Count == 0) return;
 
-		for (int i = 0; i < participants.Count; i++)
+		for (int i = 0; i < bullets.Count; i++)
 		{
 			if (bullets[i].delay > 0)
 			{
@@ -87,34 +131,34 @@
 				continue;
 			}
 
+			// A card not yet in play holds back until the one ahead has left enough room.
+			if (bullets[i].obj == null && bullets[i].MustWait) continue;
+
 			bullets[i].time += Main.deltaTime;
 
-			// The first pass after the delay spawns the card and plays the attack animation and
-			// launch sound; later frames only move it.
+			// The first pass after the wait spawns the card and launches it; later frames only
+			// move it.
 			if (bullets[i].obj == null)
 			{
 				AddChild(bullets[i].obj = card.Instantiate<ClippyBullets>());
-				bullets[i].obj.GlobalPosition = bullets[i].start;
-				participants[i].anim.Play("Attack");
-				Audio.PlaySound(launchSound);
+				Launch(bullets[i]);
 			}
 			else
 			{
 				// The target keeps moving left by spd, and its height is y minus an absolute value
 				// times 90, so the card never drops below y.
 				Vector2 pos = new(bullets[i].obj.GlobalPosition.X + spd * Main.deltaTime,
-				y - Mathf.Abs(Common.SinOverVar(bullets[i].time, 2.5f, i) * 90));
+				y - Mathf.Abs(Common.SinOverVar(bullets[i].time, 2.5f, bullets[i].phase) * 90));
 			
 				// Easing toward the target each frame smooths the motion instead of snapping.
 				bullets[i].obj.GlobalPosition = bullets[i].obj.GlobalPosition.Lerp(pos, 0.1f * Main.deltaTime);
 
-				// Past the left bound the same card is reused: it moves back to start, its timer
-				// resets, the sound replays and its graze resets.
+				// Past the left bound the same card is reused: its timer resets, it launches again
+				// from start and its graze resets.
 				if (bullets[i].obj.GlobalPosition.X < x)
 				{
-					bullets[i].obj.GlobalPosition = bullets[i].start;
 					bullets[i].time = 0;
-					Audio.PlaySound(launchSound);
+					Launch(bullets[i]);
 					bullets[i].obj.ResetGraze();
 				}
 			}
